When a technical point carries both an MSL elevation and a geoid undulation, the imported height depends on how its coordinates are written. Geodetic coordinates take the elevation and are marked orthometric, while grid and vertical coordinates take the undulation and are marked WGS84. The same point can therefore land at two very different heights. Please make the HeXML 1.6 import follow one rule for all of these: the MSL elevation wins whenever it is present, and the undulation is used only when it is the sole value given. Points carrying one value or neither must import as they do today.

Both ProcessPosition overloads I am looking at take a Hexagon coordinate that can hold two vertical values. ElevMSL is flagged by z0Specified and GeoidUndulation is flagged by z3Specified. Each overload turns them into a single Z on the position and a single HeightKind on the coordinate reference system. When only one of the two is given, the overloads agree with each other. When both are given, they do not.

The geodetic overload tests z0Specified first, so the elevation wins and the system is marked Orthometric. The grid overload tests z3Specified first, so the undulation wins and the system is marked WGS84. The present comments say openly that the choice differs by coordinate type, but they give no reason for it. The only justification on the grid side is that HeightKind stays in step with Z, and that holds for either order as long as both tests use the same one.

A concrete point shows how much this matters. Take z0 with an elevation of 432.10 and z3 with an undulation of 47.85, and assume the file's height unit is metres so that the numbers carry through. As a geodetic coordinate, Z becomes 432.10 and HeightKind becomes Orthometric. As a grid coordinate, Z becomes 47.85 and HeightKind becomes WGS84. That is a gap of 384.25 metres, caused only by how the horizontal part is expressed.

Of the two orders, I want the geodetic one. Going by the names, an undulation is the separation between the ellipsoid and the geoid, so it is an offset and not the height of the measured point. An elevation above mean sea level is a height in its own right. If a file provides both, the elevation is the value a user expects to find in Z, and the undulation describes how it relates to the ellipsoid.

The cheapest fix would be to swap the two branches in the grid overload. That gives the right result, but the precedence would still be spelled out four times: once for HeightKind and once for Z in each overload. Those copies are how the two types can disagree in the first place, and nothing would stop them from drifting again. I prefer to decide the source once and let everything else follow from that decision.

So I introduce a small private enum, HeightSource, with the values None, ElevationMsl and GeoidUndulation. SelectHeightSource takes the two specified flags and returns one of them, testing the elevation first. Each overload calls it at the top and keeps the answer in a local, which then drives both the height kind and Z. The two can no longer come from different values, because there is only one choice to consult.

The mapping from source to HeightKind is the same for both coordinate types, so it goes into RecordHeightKind: the elevation gives Orthometric and the undulation gives WGS84, exactly the pairs used today. Writing Z stays inside each overload. GeodeticCoordinateType and GridCoordinateType each expose their own ElevMSL and GeoidUndulation, and I would rather not invent an interface over the schema types, or pass both raw values through a longer parameter list, just to share two assignments. A short switch in each place is easy to read and keeps the existing ToDistance(HeightUnit) conversion as it is.

I also consider adding the two values when both are present, which would give an ellipsoidal height to go with the WGS84 marking. I reject that. It would alter geodetic results that are already sensible, and it would put a number into Z that the file does not state. The need here is agreement between the coordinate types, not a new height computation.

It is tempting to ignore the undulation entirely, since by its name it is not a height. But with z3 alone, both overloads currently store it in Z and record WGS84, and files that rely on this may exist. For a grid point with only z3 at 47.85, Z is 47.85 with WGS84 before and after. Dropping that fallback would be a separate decision with its own consequences, so I leave it in place.

The case with neither value also has to stay put. Today neither branch runs, so Z and HeightKind keep whatever they held before. With the new rule SelectHeightSource returns None, and neither switch has a case for it, so nothing is written. I say this in the comment on the None member, because a later reader could otherwise take the missing case for an oversight and add one that resets the height.

A position without a coordinate reference system needs care too. The height kind can only be recorded when there is a system to record it on, while Z is written regardless. I therefore make the choice before the null check and call RecordHeightKind only inside it. A position with no system still gets 432.10 in my example, just without a height kind. The horizontal components do not take part in any of this, and the grid overload still forces the datum to WGS84, which is a different property from the height kind.

The visible effect is confined to grid and vertical coordinates that specify both values. Their Z switches from the undulation to the elevation, and their HeightKind from WGS84 to Orthometric. Anyone who imports such a file again will see different heights from those already stored, which is worth a line in the release notes. There is also an overload for CartesianCoordinateType elsewhere in the class; it is probably unaffected because cartesian Z is normally a geocentric component, but that still has to be checked.

The comments have to follow the behaviour. The one in the geodetic overload that warns about the opposite order below becomes false, and so does the grid one that says the undulation is preferred. Both go away, and the rule is explained once beside SelectHeightSource, where the order is actually decided. The signatures of both overloads stay as they are, so the rest of the partial class needs no change.

Tests should cover the four flag combinations for each of the two coordinate types and check Z and HeightKind together. The decisive case is both flags set, where geodetic, grid and vertical coordinates must all give 432.10 and Orthometric. With only z0 the result is Orthometric, and with only z3 it is the undulation with WGS84. For neither flag, the position should start with a known Z and height kind, so that the test proves they survive. One more case with a null CRS should confirm that Z is still written and nothing throws.

@@ -14,8 +14,53 @@
     internal sealed partial class HeXml16FileImport : LandXml12FileImport
     {
 
+        // The value of a Hexagon coordinate that supplies both the Z and the height kind of the
+        // imported position.
+        private enum HeightSource
+        {
+            // Neither value is given. The position keeps its previous Z and height kind.
+            None,
+
+            // The elevation above mean sea level (z0).
+            ElevationMsl,
+
+            // The geoid undulation (z3).
+            GeoidUndulation
+        }
+
+        // The MSL elevation wins over the geoid undulation when both are given, whatever the
+        // coordinate type. The undulation is only a fallback for points without an elevation.
+        // Z and HeightKind must both follow this one choice, so that they always describe the
+        // same value.
+        private static HeightSource SelectHeightSource(bool elevationSpecified, bool undulationSpecified)
+        {
+            if (elevationSpecified)
+                return HeightSource.ElevationMsl;
+
+            if (undulationSpecified)
+                return HeightSource.GeoidUndulation;
+
+            return HeightSource.None;
+        }
+
+        // Records the height kind that belongs to the chosen source. Without a source the height
+        // kind is left untouched.
+        private static void RecordHeightKind(ICoordinateReferenceSystem coordinateReferenceSystem, HeightSource heightSource)
+        {
+            switch (heightSource)
+            {
+                case HeightSource.ElevationMsl:
+                    coordinateReferenceSystem.HeightKind = HeightKind.Orthometric;
+                    break;
+                case HeightSource.GeoidUndulation:
+                    coordinateReferenceSystem.HeightKind = HeightKind.WGS84;
+                    break;
+            }
+        }
+
         private void ProcessPosition(IPosition position, GeodeticCoordinateType hexagonPosition)
         {
+            var heightSource = SelectHeightSource(hexagonPosition.z0Specified, hexagonPosition.z3Specified);
             var coordinateReferenceSystem = (ICoordinateReferenceSystem) position.CRS;
 
             // Without a CRS the coordinates are still written, but no system or height kind is
@@ -24,13 +69,7 @@
             {
                 coordinateReferenceSystem.CoordinateSystem = CoordinateSystemKind.Geodetic;
 
-                // Here the MSL elevation wins over the geoid undulation when both are given. The
-                // grid overload below checks them in the opposite order, so the HeightKind and Z
-                // chosen differ by coordinate type.
-                if (hexagonPosition.z0Specified)
-                    coordinateReferenceSystem.HeightKind = HeightKind.Orthometric;
-                else if (hexagonPosition.z3Specified)
-                    coordinateReferenceSystem.HeightKind = HeightKind.WGS84;
+                RecordHeightKind(coordinateReferenceSystem, heightSource);
             }
 
             // Latitude goes into X and longitude into Y. Unspecified components leave the previous
@@ -41,15 +80,20 @@
             if (hexagonPosition.longSpecified)
                 position.Y = hexagonPosition.Long.ToLongitude(LatLongAngularUnit);
 
-            if (hexagonPosition.z0Specified)
-                position.Z = hexagonPosition.ElevMSL.ToDistance(HeightUnit);
-
-            else if (hexagonPosition.z3Specified)
-                position.Z = hexagonPosition.GeoidUndulation.ToDistance(HeightUnit);
+            switch (heightSource)
+            {
+                case HeightSource.ElevationMsl:
+                    position.Z = hexagonPosition.ElevMSL.ToDistance(HeightUnit);
+                    break;
+                case HeightSource.GeoidUndulation:
+                    position.Z = hexagonPosition.GeoidUndulation.ToDistance(HeightUnit);
+                    break;
+            }
         }
 
         private void ProcessPosition(IPosition position, GridCoordinateType hexagonPosition, CoordSysKind coordSysKind)
         {
+            var heightSource = SelectHeightSource(hexagonPosition.z0Specified, hexagonPosition.z3Specified);
             var coordinateReferenceSystem = (ICoordinateReferenceSystem) position.CRS;
 
             if (coordinateReferenceSystem != null)
@@ -58,12 +102,7 @@
                 // The datum is forced to WGS84 even for grid and vertical coordinates.
                 coordinateReferenceSystem.GeodeticDatum = Alrinor.Sprout.Dom.GeodeticDatumKind.WGS84;
 
-                // In contrast to the geodetic overload, the undulation (z3) is preferred over the
-                // MSL elevation (z0). This keeps HeightKind consistent with the Z chosen below.
-                if (hexagonPosition.z3Specified)
-                    coordinateReferenceSystem.HeightKind = HeightKind.WGS84;
-                else if (hexagonPosition.z0Specified)
-                    coordinateReferenceSystem.HeightKind = HeightKind.Orthometric;
+                RecordHeightKind(coordinateReferenceSystem, heightSource);
             }
 
             // Northing goes into X and easting into Y, matching the latitude/longitude order of
@@ -74,11 +113,15 @@
             if (hexagonPosition.eSpecified)
                 position.Y = hexagonPosition.e.ToDistance(LinearUnit);
 
-            if (hexagonPosition.z3Specified)
-                position.Z = hexagonPosition.GeoidUndulation.ToDistance(HeightUnit);
-
-            else if (hexagonPosition.z0Specified)
-                position.Z = hexagonPosition.ElevMSL.ToDistance(HeightUnit);
+            switch (heightSource)
+            {
+                case HeightSource.ElevationMsl:
+                    position.Z = hexagonPosition.ElevMSL.ToDistance(HeightUnit);
+                    break;
+                case HeightSource.GeoidUndulation:
+                    position.Z = hexagonPosition.GeoidUndulation.ToDistance(HeightUnit);
+                    break;
+            }
 
             // A vertical point is planar-capable only when both N and E are present. Having only
             // one of them counts as no position.
